The validation code of this RP/7 reference-positioning test spells out the same bookkeeping every time it reaches a verdict: set the result, set the description with the same trailing -1, and for packet-based verdicts also map the packet index and timing. The reply check also repeats null tests that cannot matter where they stand. This buries the actual pass, fail and abort rules and makes it easy to forget a step in one branch. Please remove the repetition so each branch reads as one decision. Verdicts, message texts, packet mapping and their order must stay exactly as they are.

The validation code keeps performing one small ritual. A branch calls UpdateTestResult with a verdict, then UpdateTestDesc with a text and -1, and where a packet settles the matter it also calls Map_TestResult_Index_Timing with that packet's GlobalPktIndex, dStartTime and dStopTime. The ritual appears for the missing capture, for an observed reply, for a missing reply, for too few RP/7 packets, for the missing phase, and three times in the pair check. None of those copies differs in shape, only in verdict, text and packet.

The cost is readability and a quiet risk. Nothing ties the calls together, so a new branch can set a verdict and leave the description from an earlier packet in place. That matters most for testobj3, because the comment above the reply check says that all five packets update the same sub-result, so a forgotten description would pair a new verdict with an old text.

The reply check has a second awkwardness. Its condition reads qIMsg != null && qIMsg.msgType == MsgType.GP || qIMsg?.msgType == MsgType.SignalStrength. The && binds tighter than the ||, so the null test covers only the first half and the second half needs its own ?. operator. Yet the description right below reads qIMsg.dStartTime with no guard at all, and a missing reply has its own else branch with its own ABORT text. The null handling inside this branch therefore protects nothing, and a reader has to work out precedence to learn that there are simply two accepted reply types.

I want two private helpers. RecordOutcome sets a verdict and its description, in that order and with the -1. RecordPacketOutcome does the same through RecordOutcome and then maps the packet. Two names seem better than one method with an optional packet, because a missing-reply abort deliberately maps nothing today, and a null default would make that choice look like an oversight. Both are static, since they only touch their arguments and ModuleHelper.

An alternative is to put such a method on QITestResult itself, where other test cases could probably use it too. I leave that alone: it would widen a shared type for what is a tidy-up of this one class, and I would first have to check how other tests record their verdicts. Merging the nested conditions of the pair check into a single table of cases is also tempting, but the mode comparison is the real logic there and it already reads clearly once the bookkeeping shrinks to one call per branch.

Take a reply of type GP. At present the condition is true, testobj3 receives PASS, then a text ending in "is GP", then the mapping of the reply packet. With the new lines isExpectedReply is true, the conditional picks TestResult.PASS, and RecordPacketOutcome makes the same three calls with the same values. A reply of type ReceivedPower makes both comparisons false in either form, so the verdict is FAIL and the text ends in "is ReceivedPower", with the mapping still applied.

For the pair check, take First_Mode 0 and Second_Mode 7. When the following packet carries mode 7, today's code gives PASS, the text starting "Tester sent RP/7 at", and the mapping of expectedMessages[i + 1]. The new call passes that same element both for the time and as the packet. It has to sit ahead of i++, because afterwards i + 1 would point one packet further on. When the following packet carries mode 3 instead, both forms give ABORT with "Tester failed to send RP/7 packet, Verfiy the set up and rerun." and no mapping. I keep that spelling, since saved reports or comparisons may hold the text.

One ordering detail does move. The description is now built as an argument, so ModuleHelper.FormatTime runs before UpdateTestResult rather than after it. That would only show if formatting a start time threw, which I consider unlikely for a plain time value. The calls on the result object itself keep their sequence: verdict, description, then mapping. That sequence matters because UpdateTestResult may treat repeated updates of one object specially, and I do not want to depend on how.

Nothing changes for callers. The compliance enum still identifies this test by its existing name with the value 963, and the helpers are private, so ReplacementOfRPPacket keeps its parameters and its return value. The verdict for a confirmed phase, which has no description, does not belong to this pattern and needs no helper.

A test worth having would feed a capture with accepted, unexpected and missing replies, and check the verdict, text and mapped packet of sub-result 3 after each one. In particular it should pin that a missing reply records ABORT without a new mapping, and that a matched pair maps the second packet of the pair rather than the first or the one after it. Those are the two places where a careless consolidation would go wrong.

@@ -107,8 +107,7 @@
                 }
                 else
                 {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.ABORT);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                    RecordOutcome(testCase.TestResultObject, TestResult.ABORT, "Could not capture complete messages, verify setup and re-run");
 
                 }
 
@@ -175,37 +174,26 @@
                                 // Each of the five packets updates the same sub-result 3,
                                 // including its description and packet index mapping, and a
                                 // missing reply marks it ABORT.
-                                if (qIMsg != null && qIMsg.msgType == MsgType.GP
-                                                    || qIMsg?.msgType == MsgType.SignalStrength)
-                                {
-                                    testobj3.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    testobj3.UpdateTestResult(TestResult.FAIL);
-                                }
-                                testobj3.UpdateTestDesc("Response observed for RP/7 packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + " is " + qIMsg.msgType.ToString(), -1);
-                                ModuleHelper.Map_TestResult_Index_Timing(testobj3, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
+                                bool isExpectedReply = qIMsg.msgType == MsgType.GP || qIMsg.msgType == MsgType.SignalStrength;
+                                RecordPacketOutcome(testobj3, isExpectedReply ? TestResult.PASS : TestResult.FAIL,
+                                    "Response observed for RP/7 packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + " is " + qIMsg.msgType.ToString(), qIMsg);
                             }
                             else
                             {
-                                testobj3.UpdateTestResult(TestResult.ABORT);
-                                testobj3.UpdateTestDesc("BSUT failed to send response for RP/7 packet at " + ModuleHelper.FormatTime(lstmsg1[i - 1].dStartTime), -1);
+                                RecordOutcome(testobj3, TestResult.ABORT, "BSUT failed to send response for RP/7 packet at " + ModuleHelper.FormatTime(lstmsg1[i - 1].dStartTime));
                             }
 
                         }
                     }
                     else
                     {
-                        testobj3.UpdateTestResult(TestResult.ABORT);
-                        testobj3.UpdateTestDesc("Tester failed to send atleast 5 RP/7 data packets.", -1);
+                        RecordOutcome(testobj3, TestResult.ABORT, "Tester failed to send atleast 5 RP/7 data packets.");
                     }
                     qITest.AddTest(testobj3);
                 }
                 else
                 {
-                    testobj1.UpdateTestResult(TestResult.ABORT);
-                    testobj1.UpdateTestDesc("BSUT could not enter into Power Transfer Phase  with atleast one RP/7 packet.", -1);
+                    RecordOutcome(testobj1, TestResult.ABORT, "BSUT could not enter into Power Transfer Phase  with atleast one RP/7 packet.");
                     qITest.AddTest(testobj1);
                 }
             }
@@ -245,28 +233,45 @@
 
                     if (decodedMode1?.DecodedVal == Second_Mode)
                     {
-                        testobj.UpdateTestResult(TestResult.PASS);
-                        testobj.UpdateTestDesc("Tester sent RP/" + Second_Mode + " at " + ModuleHelper.FormatTime(expectedMessages[i + 1].dStartTime), -1);
-                        ModuleHelper.Map_TestResult_Index_Timing(testobj, expectedMessages[i + 1].GlobalPktIndex, expectedMessages[i + 1].dStartTime, expectedMessages[i + 1].dStopTime);
+                        RecordPacketOutcome(testobj, TestResult.PASS, "Tester sent RP/" + Second_Mode + " at " + ModuleHelper.FormatTime(expectedMessages[i + 1].dStartTime), expectedMessages[i + 1]);
                         // Skips the matched packet so it cannot start a new pair; modes [0, 7, 0,
                         // 7] give two PASS entries, at i = 0 and i = 2.
                         i++;
                     }
                     else
                     {
-                        testobj.UpdateTestResult(TestResult.ABORT);
-                        testobj.UpdateTestDesc("Tester failed to send RP/" + Second_Mode + " packet, Verfiy the set up and rerun.", -1);
+                        RecordOutcome(testobj, TestResult.ABORT, "Tester failed to send RP/" + Second_Mode + " packet, Verfiy the set up and rerun.");
                     }
                 }
                 else
                 {
-                    testobj.UpdateTestResult(TestResult.ABORT);
-                    testobj.UpdateTestDesc("Tester failed to send RP/" + First_Mode + " packet, Verfiy the set up and rerun.", -1);
+                    RecordOutcome(testobj, TestResult.ABORT, "Tester failed to send RP/" + First_Mode + " packet, Verfiy the set up and rerun.");
                 }
                 mainObj.AddTest(testobj);
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Sets the verdict of a result and then its description, with the -1 that every
+        /// description in this class uses.
+        /// </summary>
+        private static void RecordOutcome(QITestResult result, TestResult verdict, string description)
+        {
+            result.UpdateTestResult(verdict);
+            result.UpdateTestDesc(description, -1);
+        }
+
+        /// <summary>
+        /// Records the outcome as RecordOutcome does, then maps the result to the index and timing
+        /// of the packet that decided it.
+        /// </summary>
+        private static void RecordPacketOutcome(QITestResult result, TestResult verdict, string description, QIMsg packet)
+        {
+            RecordOutcome(result, verdict, description);
+            ModuleHelper.Map_TestResult_Index_Timing(result, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
+        }
+
         /// <summary>
         /// Builds the two conditions the wait in ExecuteTestcase looks for, each with a text for
         /// received and one for not received. The first is a CHARGE_STATUS message decoded as
